TypeCmd2 packs three two-bit states among its plain flags: runtime priority, sound readiness and text readiness. In each state the two bits contradict one another, yet the only way to set one today is a plain bitwise OR. Switching a planned item to manual that way leaves both bits set, which is neither priority, and an item can be marked ready and not ready at once. We need a dependable way to read each state and to switch or clear it without disturbing other bits, with an impossible state refused by an exception. Existing numeric values must not change.

TypeCmd2 carries the [Flags] attribute, and the comment at the top of the file says the sets are combined and tested bitwise. That holds for members such as PLCMD2_USE_PLAN_DUR, where one bit is one independent fact. It does not hold for the runtime priority, where 0x8000 and 0x4000 are alternatives under the mask 0xC000, nor for the ready bits, where 0x0004 and 0x0040 are opposites under 0x0044 and 0x0002 and 0x0020 are opposites under 0x0022.

The present comments cover only half of the job. They say to mask before comparing, and they work through 0x8004 and 0x0024 to show how a value is read. They say nothing about writing. Somebody who follows the bitwise habit and sets a new state with | gets a value that the masks can no longer interpret, and nothing in the type warns about it.

Take 0x8004, which is planned priority with sound ready. Making it manual with | PLCMD2_RUNTIME_PRIORITY_MANUAL gives 0xC004. Masked with 0xC000 that is 0xC000, which equals neither PLCMD2_RUNTIME_PRIORITY_PLANNED nor PLCMD2_RUNTIME_PRIORITY_MANUAL, so a comparison done exactly as the comment advises fails for both. HasFlag, on the other hand, answers yes to both. The correct result is 0x4004: the old priority bit gone, the new one in place, the sound bit untouched.

The ready bits fail the same way. In 0x0024 the sound is ready and the text is not. If the sound stops being ready and the code ORs in PLCMD2_SND_NOT_READY, the value becomes 0x0064, and a test for PLCMD2_SND_READY still succeeds. It should become 0x0060. If the text becomes ready instead, starting from the same 0x0024, the result should be 0x0006, not 0x0026.

The cause is that a state change needs two operations, clearing the mask and then setting the new bit, while the enum invites just one. The cure is to have both steps in a single place next to the values they depend on. I want a small static class after the enum with extension methods: a Get and a With method for each of the three states, all the With methods going through one private helper that computes (cmd & ~mask) | state. An enum cannot hold methods itself, so extensions are the closest thing C# offers.

Renumbering the members so that contradictory values cannot be expressed is not an option. These numbers are probably stored or exchanged somewhere, and any such data would change its meaning. Splitting the three states into enums of their own would be cleaner on paper, but code that uses the present member names would then have to be converted. I keep every member and every value as it stands and add only the operations that are missing.

The With methods take a TypeCmd2 value, not a bool. A bool would do for ready against not ready, but each state has a third condition, neither bit set, which is what 0x0001 has for all three. Callers need to be able to return to that, and passing 0 does it: 0x8004 with priority 0 becomes 0x0004. In C# the literal 0 converts implicitly to an enum, so the call needs no cast.

Because the parameter is the whole enum type, the helper has to refuse arguments that are not a state of the mask in question. Two cases matter. One is a bit outside the mask, such as passing PLCMD2_TXT_READY as a sound state, which would quietly set an unrelated bit. The other is the mask itself, which would recreate exactly the contradiction this is meant to prevent. Both throw an ArgumentException that gives the rejected value and the mask in hex. Silently trimming the argument would hide a programming mistake.

Values that already contain both bits need a decision too. The Get methods return the masked bits unchanged, so 0xC004 reads as 0xC000, the mask. I do not want to pick a winner, because nothing in the enum says which bit should prevail, and reporting 0 would make a damaged value look like an undecided one. Writing does repair it: setting 0xC004 to manual clears both bits first and gives 0x4004.

PLCMD2_DB_IGNORE is also a multi-bit value, but it is a different matter. Its three bits, 0x2000, 0x0800 and 0x0200, are separate flags grouped under one name; they are not alternatives, and all of them may be set together. None of them lies inside the three masks, so the new methods pass them through. The existing remark about HasFlag needing all three bits stays correct, and I leave it there.

The comments have to say what the rule is where people will meet it. The enum summary gets a sentence separating the states from the flags, the mask comments get the OR example, and each ready bit gets a short remark naming its opposite and the method that switches it. The priority bits get the same. The header comment mentions the new methods, since it lists what the file declares.

Nothing breaks for existing code, as no member is renamed or renumbered and no method on another type changes. It also means that a place which ORs a state in today keeps doing so until somebody converts it. Whether such places exist elsewhere in the program still has to be checked, and a search for | next to the six state members should answer that.

Tests should pin the arithmetic with concrete numbers: 0x8004 to manual gives 0x4004, 0x0024 to sound not ready gives 0x0060, 0x0024 to text ready gives 0x0006, and 0 clears a state. They should also check that 0xC004 reads as the mask and is repaired by a write, that unrelated bits such as 0x2A00 survive all three With methods, and that a foreign bit or a full mask throws ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Declares the cloneable media item contract, with database, file, level, broadcast and report
  * fields, attribute lists and XML string round-tripping. It also declares two uint [Flags] sets,
- * TypeCmd and TypeCmd2, that are combined and tested bitwise.
+ * TypeCmd and TypeCmd2, that are combined and tested bitwise, and the extension methods that read
+ * and switch the two-bit states inside TypeCmd2.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,8 @@
     /// Single bits are mixed with multi-bit values here. PLCMD2_DB_IGNORE, 0x2A00, equals
     /// PLCMD2_IMP_NAME_FROM_TXT_FILE | PLCMD2_MAIN_IN_REGION | PLCMD2_FROM_IMPORT_MEDIA (0x2000 |
     /// 0x0800 | 0x0200), so HasFlag(PLCMD2_DB_IGNORE) needs all three bits.
+    /// The runtime priority and the two ready pairs are states, not free flags: at most one bit of
+    /// each pair may be set. Read and switch them with the methods of TypeCmd2States.
     /// </summary>
     [Flags]
     public enum TypeCmd2 : uint
@@ -97,10 +100,13 @@
         PLCMD2_DB_IGNORE = 0x2A00,
         /// <summary>
         /// Mask before comparing: a value of 0x8004 &amp; 0xC000 gives 0x8000, which is
-        /// PLCMD2_RUNTIME_PRIORITY_PLANNED.
+        /// PLCMD2_RUNTIME_PRIORITY_PLANNED. Do not switch with a bare OR: 0x8004 | 0x4000 gives
+        /// 0xC004, which is neither priority.
         /// </summary>
         PLCMD2_RUNTIME_PRIORITY_MASK = 0xC000,
+        /// <summary>Excludes PLCMD2_RUNTIME_PRIORITY_MANUAL; set by WithRuntimePriority.</summary>
         PLCMD2_RUNTIME_PRIORITY_PLANNED = 0x8000,
+        /// <summary>Excludes PLCMD2_RUNTIME_PRIORITY_PLANNED; set by WithRuntimePriority.</summary>
         PLCMD2_RUNTIME_PRIORITY_MANUAL = 0x4000,
         PLCMD2_IMP_NAME_FROM_TXT_FILE = 0x2000,
         PLCMD2_FIX_ROTATE_DUR = 0x1000,
@@ -111,16 +117,80 @@
         /// <summary>
         /// Each ready mask spans a ready bit and a not-ready bit. For 0x0024, masking with 0x0044
         /// gives 0x0004, which is PLCMD2_SND_READY, and masking with 0x0022 gives 0x0020, which is
-        /// PLCMD2_TXT_NOT_READY.
+        /// PLCMD2_TXT_NOT_READY. Do not switch with a bare OR: 0x0024 | 0x0040 gives 0x0064, where
+        /// the sound is both ready and not ready.
         /// </summary>
         PLCMD2_SND_READY_MASK = 0x0044,
         PLCMD2_TXT_READY_MASK = 0x0022,
+        /// <summary>Excludes PLCMD2_SND_READY; set by WithSndReady.</summary>
         PLCMD2_SND_NOT_READY = 0x0040,
+        /// <summary>Excludes PLCMD2_TXT_READY; set by WithTxtReady.</summary>
         PLCMD2_TXT_NOT_READY = 0x0020,
         PLCMD2_USE_PLAN_DUR = 0x0010,
         PLCMD2_READY_ON_AIR = 0x0008,
+        /// <summary>Excludes PLCMD2_SND_NOT_READY; set by WithSndReady.</summary>
         PLCMD2_SND_READY = 0x0004,
+        /// <summary>Excludes PLCMD2_TXT_NOT_READY; set by WithTxtReady.</summary>
         PLCMD2_TXT_READY = 0x0002,
         PLCMD2_TXT_SYNC = 0x0001,
     }
+
+    /// <summary>
+    /// Reads and switches the two-bit states of TypeCmd2. A state is one of the two bits of its
+    /// mask, or 0 when neither is set. The Get methods return the masked bits as they are, so a
+    /// value that already holds both bits gives the mask itself. The With methods return a copy
+    /// with the state replaced and all bits outside the mask kept.
+    /// </summary>
+    public static class TypeCmd2States
+    {
+        public static TypeCmd2 GetRuntimePriority(this TypeCmd2 cmd)
+        {
+            return cmd & TypeCmd2.PLCMD2_RUNTIME_PRIORITY_MASK;
+        }
+
+        /// <summary>
+        /// 0x8004 with PLCMD2_RUNTIME_PRIORITY_MANUAL gives 0x4004.
+        /// </summary>
+        public static TypeCmd2 WithRuntimePriority(this TypeCmd2 cmd, TypeCmd2 state)
+        {
+            return ReplaceState(cmd, TypeCmd2.PLCMD2_RUNTIME_PRIORITY_MASK, state);
+        }
+
+        public static TypeCmd2 GetSndReady(this TypeCmd2 cmd)
+        {
+            return cmd & TypeCmd2.PLCMD2_SND_READY_MASK;
+        }
+
+        /// <summary>
+        /// 0x0024 with PLCMD2_SND_NOT_READY gives 0x0060.
+        /// </summary>
+        public static TypeCmd2 WithSndReady(this TypeCmd2 cmd, TypeCmd2 state)
+        {
+            return ReplaceState(cmd, TypeCmd2.PLCMD2_SND_READY_MASK, state);
+        }
+
+        public static TypeCmd2 GetTxtReady(this TypeCmd2 cmd)
+        {
+            return cmd & TypeCmd2.PLCMD2_TXT_READY_MASK;
+        }
+
+        /// <summary>
+        /// 0x0024 with PLCMD2_TXT_READY gives 0x0006.
+        /// </summary>
+        public static TypeCmd2 WithTxtReady(this TypeCmd2 cmd, TypeCmd2 state)
+        {
+            return ReplaceState(cmd, TypeCmd2.PLCMD2_TXT_READY_MASK, state);
+        }
+
+        private static TypeCmd2 ReplaceState(TypeCmd2 cmd, TypeCmd2 mask, TypeCmd2 state)
+        {
+            // A bit outside the mask belongs to something else; the full mask is a contradiction.
+            if ((state & ~mask) != 0 || state == mask)
+            {
+                throw new ArgumentException("0x" + ((uint)state).ToString("X4") +
+                    " is not a single state of mask 0x" + ((uint)mask).ToString("X4"), "state");
+            }
+            return (cmd & ~mask) | state;
+        }
+    }
 }
